Looking up a command kind or lifecycle state that the lifecycle contract does not cover fails with the stock dictionary message. It repeats the key but does not say which contract table refused it, whether the kind is misspelled only by letter case, or whether it is listed as a kind but was never declared. Make those failures explain themselves for anyone indexing either table. Successful lookups, enumeration and the exception type must stay as they are. Only the message changes, along with the concrete collection behind the read-only tables, which callers should not rely on.

Both contract tables, Declarations and StateWords, are plain Dictionary instances exposed through IReadOnlyDictionary. A hit is fine. A miss through the indexer raises KeyNotFoundException with the runtime's own text, which quotes the key and says it was not present in the dictionary. That is true but says little: it does not mention command kinds, lifecycle states or this contract, and it gives no hint about what to do next.

For kinds, there are really three different mistakes behind that one sentence. The key may differ from a real kind only by case, since the table is built with the ordinal comparer and the comment on RouteRequest warns that "RouteRequest" finds no row. The key may be listed in Kinds.All without having a row, which the comment on All describes as a kind with no dedupe, evidence or deadline. Or the key may simply be unknown. Each has a different remedy, and the first two are easy to misread as the third.

Take Declarations["RouteRequest"]. Today it throws KeyNotFoundException saying that the given key 'RouteRequest' was not present in the dictionary. Someone reading that in a log sees a name that matches the C# constant exactly and has good reason to be puzzled. With the new lines the same exception type says: Unknown command kind 'RouteRequest'; kinds are case-sensitive and this one is spelled 'routeRequest'. The correct string is right there in the message.

The obvious alternative is a pair of lookup methods that throw a good message, leaving the tables alone. I decide against it because it only helps callers who know to switch, while any code that already indexes Declarations or StateWords keeps the poor text. There would then be two ways to read one row, with two different failures. Putting the explanation behind the indexer reaches every reader without asking any of them to change.

So I introduce a small private ContractTable that holds the rows in an ordinary Dictionary and implements IReadOnlyDictionary over them. The only member with behaviour of its own is the indexer: it tries the row, returns it when found, and otherwise throws KeyNotFoundException with text from a function supplied by the table's owner. Keys, Values, Count, ContainsKey, TryGetValue and enumeration all forward to the dictionary, so enumeration order is whatever the dictionary gives, as before.

I keep KeyNotFoundException deliberately. An ArgumentException might read better for a bad kind, but any handler written against today's behaviour catches the dictionary's exception, and the comment on All names that type as the outcome. Changing the type would turn a wording improvement into a behavioural break. TryGetValue also stays quiet on a miss, because a caller using it has already chosen to handle absence.

ExplainMissingKind walks Kinds.All once. An exact ordinal match means the kind is listed but undeclared, because the indexer has already failed to find its row, and the message says so and asks for a declaration. A match that ignores case gives the correct spelling. If neither applies, the message lists the kinds that are declared. I take that list from Declarations.Keys and not from Kinds.All, so it never claims a kind that has no row.

The state table is simpler, since its key is a typed CommandLifecycleState and spelling is not an issue. A miss there probably means a state was introduced without its wording, or a number was cast to a state that does not exist. ExplainMissingState names the state, says that StateWords has no words for it and lists the states that have them. I do not fall back to the state's name as display text: these are the exact words a client shows, and an invented label would hide the gap.

I also consider checking at construction that every entry of Kinds.All has a row. That would find the gap earlier, but a throw in a static initializer surfaces as a TypeInitializationException, and it would make StateWords and every declared row unusable along with the missing row. Comparing the two collections is a better job for a test. At runtime I prefer the failure to stay confined to the kind that was asked for.

Initialization order deserves a look, because the explanation functions read Declarations and StateWords while those fields are being built with references to the functions. Creating the delegate runs nothing. The body runs only on a failed lookup, and nothing performs a lookup during construction, so both fields are assigned by then. Kinds.All is a static of a nested class and depends only on the constants beside it.

A null kind keeps its present result. The indexer calls the dictionary's TryGetValue first, and that raises ArgumentNullException for a null key just as the dictionary's own indexer does, so the explanation function never receives null. An empty kind is an ordinary miss: it matches nothing in Kinds.All under either comparison and gets the message that lists the declared kinds, with empty quotes where the key would be.

One thing does change beyond the text: the object behind each field is no longer a Dictionary, so code that downcasts it would fail. The fields are declared as IReadOnlyDictionary, and a downcast would be a way to mutate a contract, so I accept that. The rows and the state words themselves are untouched, which means the contract's semantics do not move. The comments on RouteRequest, All and Declarations need small additions so that they describe what a failed lookup now says.

A test should pin the indexer with "RouteRequest", asserting KeyNotFoundException and that the message contains 'routeRequest', and with a made-up kind, asserting that the message contains every key of Declarations. It should check that each entry of Kinds.All still resolves, that TryGetValue returns false for the made-up kind without throwing, and that a null key still raises ArgumentNullException. For states, a value cast from an unused number should produce the new wording if CommandLifecycleState is an enum, as it probably is. The listed-but-undeclared branch cannot be reached while the two collections agree, so comparing them is the useful guard there.

@@ -31,10 +31,10 @@
 
     /// <summary>
     /// The per-kind declarations, keyed by the wire kind string. A kind is absent from the table until it has
-    /// a declaration here.
+    /// a declaration here, and indexing the table with an absent kind says why it was not found.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<string, CommandKindDeclaration> Declarations =
-        new System.Collections.Generic.Dictionary<string, CommandKindDeclaration>(System.StringComparer.Ordinal)
+        new ContractTable<string, CommandKindDeclaration>(ExplainMissingKind, new(System.StringComparer.Ordinal)
         {
             [Kinds.RouteRequest] = new(
                 Kinds.RouteRequest, CommandDeduplication.SameRequestOnce,
@@ -51,12 +51,34 @@
             [Kinds.TurnoutThrow] = new(
                 Kinds.TurnoutThrow, CommandDeduplication.SameRequestOnce,
                 CommandEvidenceKind.TurnoutPositionConfirmed, CommandDeadlineBasis.TurnoutAnswer),
-        };
+        });
+
+    /// <summary>Tells apart the three ways a kind can miss: listed but never declared, wrong letter case, or
+    /// not a kind of this contract at all.</summary>
+    private static string ExplainMissingKind(string kind)
+    {
+        foreach (var known in Kinds.All)
+        {
+            if (string.Equals(known, kind, System.StringComparison.Ordinal))
+            {
+                return $"Command kind '{kind}' is listed in Kinds.All but has no row in Declarations; "
+                    + "declare its dedupe, evidence and deadline before using it.";
+            }
+
+            if (string.Equals(known, kind, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Unknown command kind '{kind}'; kinds are case-sensitive and this one is spelled '{known}'.";
+            }
+        }
+
+        var declared = string.Join(", ", Declarations.Keys);
+        return $"Unknown command kind '{kind}'; the declared kinds are: {declared}.";
+    }
 
     /// <summary>The exact words a client shows for each state — the user-visible half of "view semantics": a
     /// surface in any language preserves the words, not only the color.</summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<CommandLifecycleState, string> StateWords =
-        new System.Collections.Generic.Dictionary<CommandLifecycleState, string>
+        new ContractTable<CommandLifecycleState, string>(ExplainMissingState, new()
         {
             [CommandLifecycleState.Requested] = "Requested",
             [CommandLifecycleState.Pending] = "Pending",
@@ -64,7 +86,15 @@
             [CommandLifecycleState.Refused] = "Refused",
             [CommandLifecycleState.Failed] = "Failed",
             [CommandLifecycleState.TimedOut] = "Timed out",
-        };
+        });
+
+    /// <summary>A state without words is a gap in this contract, so the message names the gap; no label is
+    /// made up for the client to show.</summary>
+    private static string ExplainMissingState(CommandLifecycleState state)
+    {
+        var worded = string.Join(", ", StateWords.Keys);
+        return $"Command lifecycle state '{state}' has no words in StateWords; the states with words are: {worded}.";
+    }
 
     /// <summary>
     /// The canonical reason for any failed answer naming a reused request key — wording only. The receivers'
@@ -90,8 +120,8 @@
     {
         /// <summary>
         /// These are the keys of Declarations, which compares ordinally, so case matters:
-        /// "RouteRequest" finds no row. Each declaration repeats its own key as its first argument,
-        /// and the two must stay equal.
+        /// "RouteRequest" finds no row, and the failed lookup answers with the correct spelling.
+        /// Each declaration repeats its own key as its first argument, and the two must stay equal.
         /// </summary>
         public const string RouteRequest = "routeRequest";
         public const string RouteCancel = "routeCancel";
@@ -107,7 +137,7 @@
         /// <summary>
         /// Exactly the five keys of Declarations. A kind added here without a Declarations row has
         /// no dedupe, evidence or deadline, and indexing Declarations with it throws
-        /// KeyNotFoundException.
+        /// a KeyNotFoundException whose message says the kind is listed but not declared.
         /// </summary>
         public static readonly System.Collections.Generic.IReadOnlyList<string> All =
             [RouteRequest, RouteCancel, SignalHold, SignalRelease, TurnoutThrow];
@@ -132,4 +162,38 @@
         /// </summary>
         public static readonly System.TimeSpan WebToHost = System.TimeSpan.FromSeconds(15);
     }
+
+    /// <summary>
+    /// A read-only contract table whose indexer explains a miss in the contract's own terms. The exception
+    /// stays the dictionary's <see cref="System.Collections.Generic.KeyNotFoundException"/>; every other
+    /// member forwards to the rows unchanged.
+    /// </summary>
+    private sealed class ContractTable<TKey, TValue>(
+        System.Func<TKey, string> explainMissing,
+        System.Collections.Generic.Dictionary<TKey, TValue> rows)
+        : System.Collections.Generic.IReadOnlyDictionary<TKey, TValue>
+        where TKey : notnull
+    {
+        public TValue this[TKey key] =>
+            rows.TryGetValue(key, out var row)
+                ? row
+                : throw new System.Collections.Generic.KeyNotFoundException(explainMissing(key));
+
+        public System.Collections.Generic.IEnumerable<TKey> Keys => rows.Keys;
+
+        public System.Collections.Generic.IEnumerable<TValue> Values => rows.Values;
+
+        public int Count => rows.Count;
+
+        public bool ContainsKey(TKey key) => rows.ContainsKey(key);
+
+        public bool TryGetValue(
+            TKey key, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TValue value) =>
+            rows.TryGetValue(key, out value);
+
+        public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>>
+            GetEnumerator() => rows.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
